When a cashier splits a restaurant order and the selection is refused, the message does not say what to correct. Asking for too much of one article only gives "Quantité ou ligne indisponible", and leaving free items behind only gives a general instruction to include them.

Both refusals should point to the order lines concerned by their position on the order. The first should give what each line still has available, and the second what was left out, in French and Arabic. All lines asked for in excess should appear together. Error codes, statuses and the selections accepted must stay as they are.

The quantity check walks the requested lines and, for each one, looks for an order line with the same id whose uninvoiced rest covers the request. If none matches, it throws RESTAURANT_PART_QUANTITY with a fixed sentence. That single test merges two different situations: the line id is not on the order, or the line is there but has less left than was asked. At the moment of the throw the code has the rest in hand, and discards it.

The later check on price has the same flaw. It refuses a part priced at zero, and it also refuses a part that costs as much as everything left while leaving some quantity out. Both end in one RESTAURANT_PART_ZERO sentence about including free items with a paying part. In the second case the selection already pays; what is missing is particular items, and the message does not say which ones.

Take an order whose first line is 3000 milli with 1000 already invoiced, and a request for 2500 on it. Today the comparison 2500 <= 2000 is false, so the cashier reads "Quantité ou ligne indisponible." and has to guess. With the change, the French half reads "Quantité indisponible. Reste : ligne 1 (2)." and the Arabic half carries the same position and figure. A request for 2000 passes the comparison today and still passes, because 2000 is not greater than 2000.

Reporting only the first bad line would make the cashier fix one quantity, retry, and meet the next. So I collect every order line whose request exceeds its rest and list them in order-line order. If the first line has 2000 left and the third has nothing left, and both are asked for 2500, the message lists "ligne 1 (2), ligne 3 (0)". A zero is worth showing, since it tells the cashier that the line is already fully invoiced.

An id that is not on the order has no position and no rest, so it cannot join that list. I test for it first and keep the existing sentence for it, with the same code and the 409 status. A request holding both an unknown id and an excessive quantity therefore gets the general sentence. That seems right, because such a selection probably comes from a screen that no longer matches the order, and the whole choice needs redoing anyway.

For the price check I separate the two cases. A part with a total of zero or less keeps its present text, which fits it well. For the other case I compute, per order line, the rest minus the selected quantity and keep what is positive. By then every selected quantity is known to fit its line, and line ids are already required to be distinct, so a non-empty list means the same as the present inequality between the two sums, as long as no line has been invoiced beyond its own quantity. The example in the comment shows the effect: a 500 burger on line 1 is selected and a free drink of 1000 milli on line 2 is not. Today the general sentence appears; afterwards the French half is "Incluez aussi les articles offerts restants : ligne 2 (1)."

I considered naming the product instead of the position, which would read better. The quantity check works on order lines, which it knows by id and quantities, and I would have to load products or confirm where a display name lives before relying on one. The position follows directly from the order's own list, and it also distinguishes two lines of the same product, which a name alone would not. The screen probably shows lines in that same order; that is worth checking before release.

Quantities are held in thousandths, so printing the raw 2000 would mislead. I divide by 1000 as a decimal and print at most three places, which represents every such value exactly: 500 becomes 0.5 and 1250 becomes 1.25. I use the invariant culture, so the text does not depend on the server's settings, and the decimal point cannot be confused with the commas that separate entries. This is what requires the globalization import.

Both refusals need the same bilingual list, so one private helper builds the exception from a code, the two introductory phrases and the rows. Doing the formatting twice would invite the French and Arabic halves to drift apart. The method's signature and return value do not change. The visible difference is the text, plus which text is used when several things are wrong at once; any client comparing the full sentence instead of the code would notice, and that still has to be checked.

Tests should pin the code, the status and the listed positions. I would cover one line in excess, two in excess together, a fully invoiced line shown as 0, an unknown id keeping the old sentence, and a fractional rest such as 500 shown as 0.5. On the price side, one case should leave a free item out and expect its position, one should select only a free item and expect the present wording, and one should take exactly everything left with a positive total and pass this check.

@@ -6,6 +6,7 @@
  * from that bill. A new draft is then saved for the selected quantities, and the part and the
  * order, now pointing at that part, are both stored against version numbers read earlier.
  */
+using System.Globalization;
 using Evsaria.Core;
 
 namespace Evsaria.Application;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every lock taken here lasts until the caller's transaction ends. Returns the refreshed order
-    /// view together with the new part's id.
+    /// view together with the new part's id. A refusal over excessive quantities or free leftovers
+    /// lists the order lines concerned by position, counted from 1, with the quantity left on each.
     /// </summary>
     private async Task<(RestaurantOrderView View, Guid PartId)> SplitRestaurantOrderInTxAsync(
         IUnitOfWork tx, AccessScope scope, PrepareRestaurantPart request, CancellationToken ct)
@@ -46,12 +48,23 @@
         }
         // Each selection must fit within its line's uninvoiced rest. A line of 3000 milli with
         // 1000 already invoiced accepts at most 2000.
-        foreach (var q in request.Lines)
-        {
-            if (!order.Lines.Any(x => x.Id == q.LineId && q.QuantityMilli <= x.QuantityMilli - x.InvoicedMilli))
-            {
-                throw new RuleException("RESTAURANT_PART_QUANTITY", "Quantité ou ligne indisponible. / الكمية أو السطر غير متاح.", 409);
-            }
+        var rows = order.Lines
+            .Select((x, i) => (x.Id, Position: i + 1, RestMilli: x.QuantityMilli - x.InvoicedMilli))
+            .ToList();
+        // A line id that is not on the order has no position to report, so it keeps a general text.
+        if (request.Lines.Any(q => !rows.Any(x => x.Id == q.LineId)))
+        {
+            throw new RuleException("RESTAURANT_PART_QUANTITY", "Quantité ou ligne indisponible. / الكمية أو السطر غير متاح.", 409);
+        }
+        // All lines asked for in excess are reported together, each with its rest.
+        var exceeded = rows
+            .Where(x => request.Lines.Any(q => q.LineId == x.Id && q.QuantityMilli > x.RestMilli))
+            .ToList();
+        if (exceeded.Count > 0)
+        {
+            throw RestaurantRowsRefusal(
+                "RESTAURANT_PART_QUANTITY", "Quantité indisponible. Reste :", "الكمية غير متاحة. المتبقي:",
+                exceeded.Select(x => (x.Position, x.RestMilli)));
         }
         // The draft must still have Draft status and match order.DraftVersion. Otherwise the split
         // is refused as locked.
@@ -140,14 +153,24 @@
             order = order with { Bill = new RestaurantBill(pricing.Mode, priced with { Lines = lines }, discounts) };
         }
         var partPrice = RestaurantPartPrice(order, request.Lines, 0);
-        // Rejects a part priced at zero. Also rejects a part that costs as much as everything left
-        // but leaves some quantity out, because the leftover would then be free items alone. For
-        // example, picking a 500 burger and leaving a free 0 drink is refused.
-        if (partPrice.Totals.TotalMinor <= 0 ||
-            partPrice.Totals.TotalMinor == RestaurantPartPrice(order, [.. order.Lines.Where(x => x.QuantityMilli > x.InvoicedMilli).Select(x => new RestaurantPartQuantity(x.Id, x.QuantityMilli - x.InvoicedMilli))], 0).Totals.TotalMinor &&
-            request.Lines.Sum(x => x.QuantityMilli) != order.Lines.Sum(x => x.QuantityMilli - x.InvoicedMilli))
+        // Rejects a part priced at zero.
+        if (partPrice.Totals.TotalMinor <= 0)
         {
             throw new RuleException("RESTAURANT_PART_ZERO", "Incluez les articles offerts avec une part payante. / أدرج المواد المجانية مع جزء مدفوع.", 409);
+        }
+        // Also rejects a part that costs as much as everything left but leaves some quantity out,
+        // because the leftover would then be free items alone. For example, picking a 500 burger
+        // and leaving a free 0 drink is refused, and the refusal lists the drink's line.
+        var leftOut = rows
+            .Select(x => (x.Position, Milli: x.RestMilli - request.Lines.Where(q => q.LineId == x.Id).Sum(q => q.QuantityMilli)))
+            .Where(x => x.Milli > 0)
+            .ToList();
+        if (partPrice.Totals.TotalMinor == RestaurantPartPrice(order, [.. order.Lines.Where(x => x.QuantityMilli > x.InvoicedMilli).Select(x => new RestaurantPartQuantity(x.Id, x.QuantityMilli - x.InvoicedMilli))], 0).Totals.TotalMinor &&
+            leftOut.Count > 0)
+        {
+            throw RestaurantRowsRefusal(
+                "RESTAURANT_PART_ZERO", "Incluez aussi les articles offerts restants :", "أدرج أيضا المواد المجانية المتبقية:",
+                leftOut);
         }
         var newPartId = Guid.NewGuid();
         // The new draft's key is locked before that draft is saved.
@@ -186,4 +209,19 @@
         await RestaurantStoreAsync(tx, updated, order.Version, ct);
         return (new RestaurantOrderView(updated, pricedDraft, part, null), part.Id);
     }
+
+    /// <summary>
+    /// Builds a 409 refusal that ends each language with the order lines concerned. A row at
+    /// position 2 with 1500 milli reads "ligne 2 (1.5)".
+    /// </summary>
+    private static RuleException RestaurantRowsRefusal(
+        string code, string french, string arabic, IEnumerable<(int Position, long Milli)> rows)
+    {
+        var listed = rows
+            .Select(x => (x.Position, Quantity: (x.Milli / 1000m).ToString("0.###", CultureInfo.InvariantCulture)))
+            .ToList();
+        var frenchRows = string.Join(", ", listed.Select(x => $"ligne {x.Position} ({x.Quantity})"));
+        var arabicRows = string.Join("، ", listed.Select(x => $"السطر {x.Position} ({x.Quantity})"));
+        return new RuleException(code, $"{french} {frenchRows}. / {arabic} {arabicRows}.", 409);
+    }
 }
